RoundedEdgeRadius on DrawGradient rounds all four corners or none. A gradient header sitting on top of a body, or a panel docked against an edge, needs rounding on its free side only, and today it shows notches where it meets its neighbour. Let the user choose, in the designer and in code, which corners take the radius, singly or in combination. The fill, the border, the background region and the corner clipping region should all follow that choice, and the public rounded-rectangle path builder should offer it too. All four corners stay the default, so existing controls paint exactly as now.

The radius is a single number today, and everything that uses it assumes it applies everywhere. CreateRoundedRectPath always adds four arcs, one per corner, and PaintGradientBack calls it twice with m_nRoundEdgeRadius, once for the outer rectangle and once for the inset inner one. Nothing in between lets a caller say that the bottom two corners should stay square. The only alternatives are all four rounded or a radius of 0, which squares them all.

That matters because these backgrounds sit next to other things. A label used as a header above a body wants its top corners rounded and its bottom edge flush. With four arcs it leaves two small notches at the seam, and no combination of the present properties removes them. This is a gap in what the class exists to do, so I want to close it here and not in each control that hosts it.

I need a way to name a set of corners. Four Boolean properties would work in a property grid, but each path helper would then need four extra arguments, and choosing a whole side would take two settings. A flags enumeration carries the whole choice in one value, and with names for whole sides the most common cases are one pick from the drop-down. It can live beside DrawGradient in the same namespace, and the property defaults to all four corners. I give the property a DefaultValue attribute as well, so the grid can recognise and reset the default.

For the outline, the simplest correct rule is that an edge stops short of a rounded corner and runs right up to a square one, and the arc is added only where the corner is chosen. The present edges do not all end exactly where the arcs begin: the top edge stops at x + width minus twice the radius and the arc begins one radius further on. I keep those same end points for rounded corners, so that with all four chosen the sequence of lines and arcs has the same coordinates as now.

Take a rectangle at (0, 0) of 100 by 50 with radius 5. Today the right edge runs from (100, 5) to (100, 40), and the bottom-right arc sits in the 10 by 10 square at (90, 40). If only the top corners are chosen, the right edge runs from (100, 5) down to (100, 50), the bottom edge goes from (100, 50) to (0, 50), and the left edge climbs from (0, 50) to (0, 5), where the top-left arc takes over. The two bottom corners are true right angles.

CreateRoundedRectPath is public and static, so its three-argument form has to stay. I keep it and let it pass all four corners to a new form that takes the choice as a fourth argument. The catch block that rethrows through CatchHandlerStatic moves with the body into the longer form, and the short form needs none of its own, so a caller that passes a bad radius gets the same message through the same route. The outer and inner outlines in the paint method both use the long form with the same choice. If only the outer one followed it, the border would keep a curved inside edge at a square corner.

The less obvious part is the background path. As its comment says, it is rebuilt from the full rectangle, the inner outline and the edge strips that CreateRoundedRectCorners produces when its flag is false. GraphicsPath uses the alternate fill mode unless told otherwise, so a point covered an even number of times falls outside the region built from that path. The strips cancel the rectangle along the straight part of the border, and what remains is the corners.

Those strips begin and end a radius away from each corner. For the same rectangle with a border width of 2, the left strip is (0, 5, 2, 40) and the bottom strip is (5, 48, 90, 2). Suppose the bottom-left corner becomes square but the strips stay as they are. The point (1, 47) is then inside the full rectangle, outside the inner outline and below the end of the left strip, so it is counted once and lands in the background region, even though the border paints it. The strips therefore have to reach into square corners.

They must not both reach all the way, though. If the left strip ran to y = 50 and the bottom strip started at x = 0, the point (1, 49) would be covered by the rectangle and by both strips. Three is odd, so the corner would come back as a small square of background. I let the side strips take the full corner and start the top and bottom strips one border width in. With only the top corners chosen, the left strip becomes (0, 5, 2, 45) and the bottom strip (2, 48, 96, 2), and every border point near the bottom corners is covered exactly twice.

With all four corners chosen, the strip arithmetic reduces to the present values: each strip starts a radius in and loses the radius at both ends. I also want the other branch of that method, the one that builds slivers between the corner point and the arc, to leave out square corners. The call in PaintGradientBack passes false and so never reaches it, but a method that takes the choice and honours it in only one branch would be a trap for the next person.

The clipping region needs no new code. It is the rectangle combined by exclusive-or with the outer outline, so once that outline has square corners nothing is left over there, and the region shrinks to the rounded corners alone. Only the comment that speaks of four corner areas becomes wrong, so I reword it.

I leave the minimum painted size at twice the radius plus 2 whichever corners are chosen. One could relax it when a side has no arcs, but then changing the corner choice on a very small control would also change the rectangle the gradient is laid out over, which is a surprising side effect. Choosing no corners with a radius above 0 is legal too: the outline is a plain rectangle, and the background path then cancels itself out completely for an ordinary border. A border wider than half the rectangle already turns the inner rectangle inside out, and I do not try to give that case a meaning here.

Host controls are a separate step. They hold a DrawGradient and forward its properties one at a time, as the splitter does with RoundedEdgeRadius and the label with GradientMode, so each will probably want its own forwarding property before the choice appears on it in the designer. Nothing they call today changes its name, signature or default, so they keep compiling and painting as before.

A test should first compare the points and types of the three-argument path with those of the four-argument one given all corners, and check them against the present coordinates for the 100 by 50 example. It should then build the path with only the top corners and check that (0.5, 49.5) lies inside while (0.5, 0.5) does not. Finally it should paint onto a bitmap with radius 5, a border of 2 and only the top corners chosen, fetch the background region, and confirm that points such as (1, 47) and (1, 49) are outside it while (0, 0) is still inside. That last pair of bottom points is where a missing or an overlapping strip would show up.

@@ -19,6 +19,25 @@
 namespace GalraNo.iFX.Utilities.LogViewer.Controls
 {
     /// <summary>
+    /// The corners that a radius applies to. Values combine as flags, and the side names stand for
+    /// the two corners at that side. None keeps every corner square even when a radius is set.
+    /// </summary>
+    [Flags]
+    public enum DrawGradientCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Right = TopRight | BottomRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        All = Top | Bottom
+    }
+
+    /// <summary>
     /// ExpandableObjectConverter lets a property grid show an instance as an expandable group of
     /// its public properties, so a host control can expose a single DrawGradient property.
     /// </summary>
@@ -60,6 +79,10 @@
         protected Int32 m_nBorderWidth = 1;
         protected Boolean m_bMatchParent = false;
         protected int m_nRoundEdgeRadius = 0;
+        /// <summary>
+        /// Corners that take the radius; the others are painted square.
+        /// </summary>
+        protected DrawGradientCorners m_RoundedCorners = DrawGradientCorners.All;
         protected LinearGradientMode m_gmMode = LinearGradientMode.Vertical;
         /// <summary>
         /// Background path left by the latest rounded paint; null until one has happened, and not
@@ -238,8 +261,9 @@
         }
 
         /// <summary>
-        /// Corner radius in pixels. 0 paints square corners; above 0 switches PaintGradientBack to
-        /// rounded paths and raises its minimum painted size to 2 × radius + 2.
+        /// Corner radius in pixels, applied to the corners chosen in RoundedCorners. 0 paints square
+        /// corners; above 0 switches PaintGradientBack to rounded paths and raises its minimum
+        /// painted size to 2 × radius + 2, whichever corners are chosen.
         /// </summary>
         public Int32 RoundedEdgeRadius
         {
@@ -250,6 +274,27 @@
             set
             {
                 m_nRoundEdgeRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which corners RoundedEdgeRadius rounds. It has no effect while the radius is 0.
+        /// For example, Top rounds the upper two corners and leaves the lower edge flush.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DrawGradientCorners.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public DrawGradientCorners RoundedCorners
+        {
+            get
+            {
+                return m_RoundedCorners;
+            }
+            set
+            {
+                m_RoundedCorners = value;
             }
         }
 
@@ -379,14 +424,14 @@
                     // A negative inflate shrinks each side by the border width: a 100×50 rectangle
                     // with width 2 gives a 96×46 inner rectangle at (x+2, y+2).
                     rcInner.Inflate(m_nBorderWidth * -1, m_nBorderWidth * -1);
-                    CreateRoundedRectPath(ref gp, rcRect, m_nRoundEdgeRadius);
-                    CreateRoundedRectPath(ref gpInnerRect, rcInner, m_nRoundEdgeRadius);
+                    CreateRoundedRectPath(ref gp, rcRect, m_nRoundEdgeRadius, m_RoundedCorners);
+                    CreateRoundedRectPath(ref gpInnerRect, rcInner, m_nRoundEdgeRadius, m_RoundedCorners);
 
                     GraphicsPath gpRoundedCorners = null;
 
                     // The false flag yields the four straight border-width strips along the edges
                     // rather than the corner slivers.
-                    CreateRoundedRectCorners(ref gpRoundedCorners, rcRect, m_nRoundEdgeRadius, false);
+                    CreateRoundedRectCorners(ref gpRoundedCorners, rcRect, m_nRoundEdgeRadius, m_RoundedCorners, false);
 
                     // Rebuilt on each rounded paint from the full rectangle, the inner rounded
                     // outline and the edge strips. A region later made from it follows this path's
@@ -416,8 +461,8 @@
                         gpBorder.Dispose();
                     }
                     // The corner region is published only when the runtime type name matches
-                    // exactly. The rectangle XORed with the rounded outline leaves the four corner
-                    // areas outside the curve.
+                    // exactly. The rectangle XORed with the rounded outline leaves the areas outside
+                    // the curve at the rounded corners; a square corner leaves nothing.
                     var ctlType = ctlThis.GetType();
                     if (ctlType.ToString() == "GalraNo.Controls.WinForms.Panels.GradientPanel")
                     {
@@ -578,6 +623,15 @@
         /// </summary>
         public static void CreateRoundedRectPath(ref GraphicsPath gpPath, Rectangle rcRect, float radius)
         {
+            CreateRoundedRectPath(ref gpPath, rcRect, radius, DrawGradientCorners.All);
+        }
+
+        /// <summary>
+        /// Builds the same outline with an arc only at the chosen corners. At any other corner the
+        /// two edges meet in a right angle at the rectangle's own corner point.
+        /// </summary>
+        public static void CreateRoundedRectPath(ref GraphicsPath gpPath, Rectangle rcRect, float radius, DrawGradientCorners corners)
+        {
             try
             {
                 float x = rcRect.X;
@@ -585,14 +639,23 @@
                 float width = rcRect.Width;
                 float height = rcRect.Height;
                 gpPath = new GraphicsPath();
-                gpPath.AddLine(x + radius, y, x + width - (radius * 2), y);
-                gpPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-                gpPath.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-                gpPath.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                gpPath.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-                gpPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-                gpPath.AddLine(x, y + height - (radius * 2), x, y + radius);
-                gpPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+                Boolean bTopLeft = (corners & DrawGradientCorners.TopLeft) != 0;
+                Boolean bTopRight = (corners & DrawGradientCorners.TopRight) != 0;
+                Boolean bBottomRight = (corners & DrawGradientCorners.BottomRight) != 0;
+                Boolean bBottomLeft = (corners & DrawGradientCorners.BottomLeft) != 0;
+                // Each edge stops short of a rounded corner and runs right up to a square one.
+                gpPath.AddLine(x + (bTopLeft ? radius : 0), y, x + width - (bTopRight ? radius * 2 : 0), y);
+                if (bTopRight)
+                    gpPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+                gpPath.AddLine(x + width, y + (bTopRight ? radius : 0), x + width, y + height - (bBottomRight ? radius * 2 : 0));
+                if (bBottomRight)
+                    gpPath.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+                gpPath.AddLine(x + width - (bBottomRight ? radius * 2 : 0), y + height, x + (bBottomLeft ? radius : 0), y + height);
+                if (bBottomLeft)
+                    gpPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+                gpPath.AddLine(x, y + height - (bBottomLeft ? radius * 2 : 0), x, y + (bTopLeft ? radius : 0));
+                if (bTopLeft)
+                    gpPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
                 gpPath.CloseFigure();
             }
             catch (Exception eEx)
@@ -620,13 +683,13 @@
         }
 
         /// <summary>
-        /// With bRounded true, adds four closed slivers, each the area between a corner's square
-        /// and its arc. The top-left sliver, for example, follows the arc to (x+r, y), goes to the
-        /// corner (x, y), then down to (x, y+r). With false, adds border-width strips along the
-        /// straight edges between the corners. That branch reads m_nRoundEdgeRadius and
-        /// m_nBorderWidth rather than the radius argument.
-        /// </summary>
-        private void CreateRoundedRectCorners(ref GraphicsPath gpPath, Rectangle rcRect, float radius, Boolean bRounded)
+        /// With bRounded true, adds a closed sliver for each chosen corner, the area between the
+        /// corner's square and its arc. The top-left sliver, for example, follows the arc to (x+r,
+        /// y), goes to the corner (x, y), then down to (x, y+r). With false, adds border-width
+        /// strips along the straight edges, running into any corner that is not chosen. That branch
+        /// reads m_nRoundEdgeRadius and m_nBorderWidth rather than the radius argument.
+        /// </summary>
+        private void CreateRoundedRectCorners(ref GraphicsPath gpPath, Rectangle rcRect, float radius, DrawGradientCorners corners, Boolean bRounded)
         {
             try
             {
@@ -635,48 +698,71 @@
                 float width = rcRect.Width;
                 float height = rcRect.Height;
                 gpPath = new GraphicsPath();
+                Boolean bTopLeft = (corners & DrawGradientCorners.TopLeft) != 0;
+                Boolean bTopRight = (corners & DrawGradientCorners.TopRight) != 0;
+                Boolean bBottomRight = (corners & DrawGradientCorners.BottomRight) != 0;
+                Boolean bBottomLeft = (corners & DrawGradientCorners.BottomLeft) != 0;
                 if (bRounded)
                 {
-                    gpPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
-                    gpPath.AddLine(x + radius, y, x, y);
-                    gpPath.AddLine(x, y, x, y + radius);
-                    gpPath.CloseFigure();
-                    gpPath.AddLine(x, y + height - radius, x, y + height);
-                    gpPath.AddLine(x, y + height, x + radius, y + height);
-                    gpPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-                    gpPath.CloseFigure();
-                    gpPath.AddLine(x + width - radius, y, x + width, y);
-                    gpPath.AddLine(x + width, y, x + width, y + radius);
-                    gpPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-                    gpPath.CloseFigure();
-                    gpPath.AddLine(x + width, y + height - radius, x + width, y + height);
-                    gpPath.AddLine(x + width, y + height, x + width - radius, y + height);
-                    gpPath.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                    gpPath.CloseFigure();
+                    if (bTopLeft)
+                    {
+                        gpPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+                        gpPath.AddLine(x + radius, y, x, y);
+                        gpPath.AddLine(x, y, x, y + radius);
+                        gpPath.CloseFigure();
+                    }
+                    if (bBottomLeft)
+                    {
+                        gpPath.AddLine(x, y + height - radius, x, y + height);
+                        gpPath.AddLine(x, y + height, x + radius, y + height);
+                        gpPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+                        gpPath.CloseFigure();
+                    }
+                    if (bTopRight)
+                    {
+                        gpPath.AddLine(x + width - radius, y, x + width, y);
+                        gpPath.AddLine(x + width, y, x + width, y + radius);
+                        gpPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+                        gpPath.CloseFigure();
+                    }
+                    if (bBottomRight)
+                    {
+                        gpPath.AddLine(x + width, y + height - radius, x + width, y + height);
+                        gpPath.AddLine(x + width, y + height, x + width - radius, y + height);
+                        gpPath.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+                        gpPath.CloseFigure();
+                    }
                 }
                 else
                 {
-                    // Example: rectangle (0, 0, 100, 50) with radius 5 and width 2 gives left (0,
-                    // 5, 2, 40), right (98, 5, 2, 40), top (5, 0, 90, 2) and bottom (5, 48, 90,
-                    // 2).
+                    // Example: rectangle (0, 0, 100, 50) with radius 5, width 2 and all corners
+                    // rounded gives left (0, 5, 2, 40), right (98, 5, 2, 40), top (5, 0, 90, 2) and
+                    // bottom (5, 48, 90, 2). At a square corner the side strip covers the corner and
+                    // the top or bottom strip starts a border width in, because an overlap would
+                    // count twice under the alternate fill mode. With only the top corners rounded,
+                    // left becomes (0, 5, 2, 45) and bottom (2, 48, 96, 2).
                     Rectangle rect;
                     rect = new Rectangle();
                     rect.X = rcRect.X;
-                    rect.Y = rcRect.Y + m_nRoundEdgeRadius;
+                    rect.Y = rcRect.Y + (bTopLeft ? m_nRoundEdgeRadius : 0);
                     rect.Width = m_nBorderWidth;
-                    rect.Height = rcRect.Height - (m_nRoundEdgeRadius * 2);
+                    rect.Height = rcRect.Bottom - (bBottomLeft ? m_nRoundEdgeRadius : 0) - rect.Y;
                     gpPath.AddRectangle(rect);
                     Rectangle rect1 = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
                     rect1.X = rcRect.X + rcRect.Width - m_nBorderWidth;
+                    rect1.Y = rcRect.Y + (bTopRight ? m_nRoundEdgeRadius : 0);
+                    rect1.Height = rcRect.Bottom - (bBottomRight ? m_nRoundEdgeRadius : 0) - rect1.Y;
                     gpPath.AddRectangle(rect1);
                     Rectangle rect2;
                     rect2 = new Rectangle();
-                    rect2.X = rcRect.X + m_nRoundEdgeRadius;
+                    rect2.X = rcRect.X + (bTopLeft ? m_nRoundEdgeRadius : m_nBorderWidth);
                     rect2.Y = rcRect.Y;
-                    rect2.Width = rcRect.Width - (m_nRoundEdgeRadius * 2);
+                    rect2.Width = rcRect.Right - (bTopRight ? m_nRoundEdgeRadius : m_nBorderWidth) - rect2.X;
                     rect2.Height = m_nBorderWidth;
                     gpPath.AddRectangle(rect2);
                     Rectangle rect3 = new Rectangle(rect2.X, rect2.Y, rect2.Width, rect2.Height);
+                    rect3.X = rcRect.X + (bBottomLeft ? m_nRoundEdgeRadius : m_nBorderWidth);
+                    rect3.Width = rcRect.Right - (bBottomRight ? m_nRoundEdgeRadius : m_nBorderWidth) - rect3.X;
                     rect3.Y = rcRect.Y + rcRect.Height - m_nBorderWidth;
                     gpPath.AddRectangle(rect3);
                     gpPath.CloseAllFigures();
